A tournament game's record reply carries seven lists: batting, pitching, defense, team colours, first-team batters, first-team pitchers and manager effects. Any of them may be null or empty, and the reply offers no way to ask which have something to show. Each screen has to test every list itself and can easily miss the null case. Let the reply say which lists hold entries, in a fixed order, and how many each holds. Asking about an unknown list should fail clearly. The fields and the wire format must stay as they are.

The Response class is a plain bag of public fields today. The comment above managerEffectInfoList says that this field is null in the default response, as are all the other list fields. So a list can be in three states: null, present but empty, or filled. Nothing in the class helps a reader tell them apart. Whoever draws a record screen has to know each field by name, test it for null and then look at its Count, once per list.

That matters because the whole reply travels through the program. GameScoreCache keeps GetTournamentRecord.Response objects in a dictionary with a long and an int key, and RecordInfo takes a whole Response to set up the team colours. The question "is there anything to show here" is therefore probably asked far from where the reply arrived. I would rather have it answered once, beside the fields, than rebuilt by each reader with its own idea of what an absent list means.

I give the lists names through an enum, RecordSection, and let Response answer two questions: how many entries a section holds, and which sections hold any. One boolean per list would also work, but it would add seven members and still leave the caller to assemble the order. Initialising every list to an empty one is the other obvious route. It would change the default response that the comment documents, and a deserialiser might still put null back, so I leave the fields alone.

The answers are methods rather than properties or stored fields. The class is marked System.Serializable, and some serialisers pick up public properties as well as fields, so a method is the form least likely to leak into the reply format. Nothing is remembered between calls either: a Response can sit in the cache and be shared, so each call reads the lists as they are then and returns a fresh result that the caller may alter freely. The seven lists have different element types, which is why the private helper returns the non-generic ICollection. Every List implements it, and Count is all I need. That takes the System.Collections import next to the generic one.

Take a reply whose battingRecords has nine entries, whose pitcherRecords is an empty list and whose defenseRecords is null. Today battingRecords.Count gives 9 and pitcherRecords.Count gives 0, but defenseRecords.Count throws a NullReferenceException unless the caller tested first. With the new methods, CountOf returns 9, 0 and 0 for the same three sections, and if the remaining lists are null too, GetAvailableSections returns just Batting. For a bare new Response() it returns an empty list, never null.

Two edges need a decision. managerCard is a single object and not a list, so a count says nothing useful about it; I keep it outside the enum and say so in the summary on Response. A value cast from an integer that names no section, such as (RecordSection)99, should not quietly read as zero entries, because that would hide a caller's mistake. It throws ArgumentOutOfRangeException instead. The order of the result comes from Enum.GetValues, which sorts by numeric value; as the members get ascending values in declaration order, it follows the order in which they are written.

A test should pin down the default response giving no sections, null and empty lists both counting as zero, and the undefined value throwing. It should also fill each list alone with a different number of entries and check that only the matching section is reported, since a crossed case in the switch is the likeliest slip. Filling all seven then fixes the order from Batting to ManagerEffect. Existing readers of the fields need no change, because no field is renamed, retyped or given a new default.

@@ -2,9 +2,11 @@
  * Fetches the statistics of one tournament game from api/GetTournamentRecord/. The request names
  * the game by tournamentId, a long gameId and a type int. The reply holds the team's logo and
  * name; batting, pitching and defense records; team colours; the first-team batters and pitchers
- * as they stood at that game; and the manager card with its effect list.
+ * as they stood at that game; and the manager card with its effect list. The reply can also tell
+ * which of its lists hold entries, and how many.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Zentenix.ProtocolService.Param;
@@ -25,6 +27,15 @@
             set { response = value as Response; }
         }
 
+        /// <summary>
+        /// The lists of the reply, in the order GetAvailableSections reports them.
+        /// </summary>
+        public enum RecordSection
+        {
+            Batting, Pitching, Defense, TeamColor,
+            FirstTeamBatter, FirstTeamPitcher, ManagerEffect
+        }
+
         //クエリパラメータ
         [System.Serializable]
         public class Request : ProtocolRequest
@@ -38,6 +49,9 @@
             public int type;
         }
 
+        /// <summary>
+        /// Each list field has a RecordSection; managerCard is a single object and has none.
+        /// </summary>
         [System.Serializable]
         public class Response : ProtocolResponse
         {
@@ -53,8 +67,41 @@
             public ManagerCardInfo managerCard; //マネージャカード情報
             /// <summary>
             /// Null in the default response, as are all the list fields here.
+            /// CountOf takes a null list as one without entries.
             /// </summary>
             public List<ManagerEffectInfo> managerEffectInfoList; //マネージャ効果一覧情報
+
+            /// <summary>The sections that hold at least one entry, as a new list.</summary>
+            public List<RecordSection> GetAvailableSections()
+            {
+                var sections = new List<RecordSection>();
+                foreach (RecordSection section in Enum.GetValues(typeof(RecordSection)))
+                {
+                    if (CountOf(section) > 0) sections.Add(section);
+                }
+                return sections;
+            }
+
+            public int CountOf(RecordSection section)
+            {
+                ICollection list = ListOf(section);
+                return list != null ? list.Count : 0;
+            }
+
+            private ICollection ListOf(RecordSection section)
+            {
+                switch (section)
+                {
+                    case RecordSection.Batting: return battingRecords;
+                    case RecordSection.Pitching: return pitcherRecords;
+                    case RecordSection.Defense: return defenseRecords;
+                    case RecordSection.TeamColor: return teamColorInfoList;
+                    case RecordSection.FirstTeamBatter: return firstTeamBatter;
+                    case RecordSection.FirstTeamPitcher: return firstTeamPitcher;
+                    case RecordSection.ManagerEffect: return managerEffectInfoList;
+                    default: throw new ArgumentOutOfRangeException("section");
+                }
+            }
         }
     }
 }
